In StateQueueInteraction, the steps that set a queuing entity walking or bring it to a halt are written out by hand each time the phase changes. The same speed value and root motion flag are repeated in every such place, and the end of the push-in spells out the whole pause sequence again. A change to how queue walking looks has to be made everywhere, and a missed spot leaves an entity sliding or walking on the spot. Each transition should be defined once, with queue behaviour, phases and log texts unchanged.

The queue state moves an entity by setting three things together: the m_APSpeed animation value, the root motion flag and m_State. Going into motion always means speed 0.5 and root motion true; coming to rest always means speed 0 and root motion false. The code writes that out by hand at four starts and three stops, so the meaning of "walking in the queue" is spread over seven places that only agree as long as nobody changes one of them alone.

The starts are the push-in set up in OnChildComplete, the _startMoving branch of TryStepCloser, and the two paused branches that log " Start Moving from paused because too far from out want pos dist ". The last three all end in queuingMoving, while the first ends in queuingPushIn. The next phase is therefore the only thing that differs between starts, which makes it the natural parameter.

The stops are the end of the push-in, StartPauseMode and SetFinishedQueing. The push-in one is the clearest duplication: it turns on m_APQueued, sets queuingPaused, zeroes the speed and switches root motion off, which is exactly the body of StartPauseMode with a log call in the middle. It can simply call that method. SetFinishedQueing differs in that it ends in queuingWaitingAtFront and does not touch m_APQueued, so it should not go through StartPauseMode.

That gives me two small private helpers, StartWalking and StopWalking, each taking the phase to enter. I prefer them to a single method with a bool for walking, because a call such as StartWalking(queuingMoving) reads as what it does, and a bool beside a phase would allow odd pairings. I also considered a helper that only starts queuingMoving, as a mirror of StartPauseMode, but the push-in would then keep its own copy of the speed and root motion calls, and the repeated values are the very thing I want gone.

Facing stays out of StartWalking. The two paused branches call FacePositionInstant just before starting, but TryStepCloser faces its target whether or not _startMoving is set, so putting the turn in the helper would make it turn twice there. Leaving it with the callers keeps the number of turns as it is, and the summary on the helper says so.

The order around the log calls needs care. TryStepCloser logs "TryStepCloser:Start Moving was state " followed by m_State, and that text is only useful while m_State still holds the old phase. If StartWalking ran first, the message would always report queuingMoving. So the log call goes before the helper there, and I use the same order in both paused branches and at the end of the push-in. Every message then has the same text, and is still written before the phase changes.

What does shift is the order of a few plain assignments. In the push-in setup and in StartPauseMode, m_State is currently set before the speed and root motion calls; with the helpers it is set after them. At the other starts, the log call now precedes the animation calls. All of this happens within one synchronous run of calls, and m_State is private, so I expect nobody to see the difference. It would matter only if the animation setters called back into this state, which is probably not the case but is worth a quick check in AIEntity.

Two examples show the outcome. Take an entity paused at the front with magnitude 0.4: that is above 0.1, so today it faces m_WantPos, gets speed 0.5 and root motion true, logs the distance 0.4 and enters queuingMoving. With the helper it faces m_WantPos, logs the same distance, then gets speed 0.5, root motion true and queuingMoving. Now take a push-in with magnitude2 at 0.05, below the 0.1 limit: both before and after, it ends with m_APQueued true, speed 0, root motion false and queuingPaused, and then goes on to normalise vector2 and face along the path as it does now.

Nothing outside the class has to follow. AIEntity pushes this state with a transform, the target queue, a teleport flag and a move type, and the constructor keeps its signature. Both helpers are private and so is the phase enum they take, so no new surface appears. The existing summaries on StartPauseMode and SetFinishedQueing still describe what those methods do.

A test worth having would pin each transition by its end state instead of its call order: speed, root motion and phase after a push-in begins, after it ends, after a paused entity sets off, and after queuing finishes. It should also check that finishing does not itself set m_APQueued, since that is the one real difference between the two kinds of stop, and that the TryStepCloser message names the phase being left. Those checks would catch the two mistakes this kind of tidying invites.

@@ -223,9 +223,7 @@
 				if (!this.m_Target.m_NavToEndOfQueue)
 				{
 					this.Log("set pushin");
-					this.m_State = StateQueueInteraction.InteractionState.queuingPushIn;
-					this.m_AIEntity.SetAnimValueFloat(AIEntity.m_APSpeed, 0.5f, false);
-					this.m_AIEntity.SetRootMotion(true, false);
+					this.StartWalking(StateQueueInteraction.InteractionState.queuingPushIn);
 				}
 			}
 		}
@@ -311,10 +309,8 @@
 			this.m_AIEntity.FacePositionInstant(this.m_WantPos);
 			if (_startMoving)
 			{
-				this.m_AIEntity.SetAnimValueFloat(AIEntity.m_APSpeed, 0.5f, false);
-				this.m_AIEntity.SetRootMotion(true, false);
 				this.Log("TryStepCloser:Start Moving was state " + this.m_State);
-				this.m_State = StateQueueInteraction.InteractionState.queuingMoving;
+				this.StartWalking(StateQueueInteraction.InteractionState.queuingMoving);
 			}
 		}
 	}
@@ -363,10 +359,8 @@
 					if (magnitude > 0.1f)
 					{
 						this.m_AIEntity.FacePositionInstant(this.m_WantPos);
-						this.m_AIEntity.SetAnimValueFloat(AIEntity.m_APSpeed, 0.5f, false);
-						this.m_AIEntity.SetRootMotion(true, false);
 						this.Log(" Start Moving from paused because too far from out want pos dist " + magnitude + " m_Along " + this.m_Along);
-						this.m_State = StateQueueInteraction.InteractionState.queuingMoving;
+						this.StartWalking(StateQueueInteraction.InteractionState.queuingMoving);
 					}
 					else if (this.m_Along < (float)this.m_Target.m_QueuePos.Length - 1f - 0.01f && this.m_Along < this.m_AlongMax)
 					{
@@ -404,10 +398,8 @@
 						if (magnitude2 > 0.1f)
 						{
 							this.m_AIEntity.FacePositionInstant(this.m_WantPos);
-							this.m_AIEntity.SetAnimValueFloat(AIEntity.m_APSpeed, 0.5f, false);
-							this.m_AIEntity.SetRootMotion(true, false);
 							this.Log(" Start Moving from paused because too far from out want pos dist " + num + " m_Along " + this.m_Along);
-							this.m_State = StateQueueInteraction.InteractionState.queuingMoving;
+							this.StartWalking(StateQueueInteraction.InteractionState.queuingMoving);
 						}
 					}
 				}
@@ -423,7 +415,6 @@
 				VelleZo.DrawLine(this.m_Owner.position + Vector3.up * 1.1f, this.m_WantPos + Vector3.up * 1.1f, Color.magenta, DebugLineType.StateInteract);
 				if (magnitude2 < 0.1f)
 				{
-					this.m_AIEntity.SetAnimValue(AIEntity.m_APQueued, true, false);
 					this.Log(string.Concat(new object[]
 					{
 						this.GetName(),
@@ -434,9 +425,7 @@
 						" along ",
 						this.m_Along
 					}));
-					this.m_State = StateQueueInteraction.InteractionState.queuingPaused;
-					this.m_AIEntity.SetAnimValueFloat(AIEntity.m_APSpeed, 0f, false);
-					this.m_AIEntity.SetRootMotion(false, false);
+					this.StartPauseMode();
 					// The normalised approach direction is passed by ref to
 					// GetDirectionAlongArray, and the result is what the entity faces.
 					vector2.Normalize();
@@ -561,9 +550,29 @@
 	private void StartPauseMode()
 	{
 		this.m_AIEntity.SetAnimValue(AIEntity.m_APQueued, true, false);
-		this.m_State = StateQueueInteraction.InteractionState.queuingPaused;
+		this.StopWalking(StateQueueInteraction.InteractionState.queuingPaused);
+	}
+
+	/// <summary>
+	/// Sets the entity walking with root motion and enters the given phase. Facing m_WantPos is
+	/// left to the caller.
+	/// </summary>
+	private void StartWalking(StateQueueInteraction.InteractionState _nextState)
+	{
+		this.m_AIEntity.SetAnimValueFloat(AIEntity.m_APSpeed, 0.5f, false);
+		this.m_AIEntity.SetRootMotion(true, false);
+		this.m_State = _nextState;
+	}
+
+	/// <summary>
+	/// Halts the entity, with speed 0 and root motion off, and enters the given phase. The queued
+	/// animation is left to the caller.
+	/// </summary>
+	private void StopWalking(StateQueueInteraction.InteractionState _nextState)
+	{
 		this.m_AIEntity.SetAnimValueFloat(AIEntity.m_APSpeed, 0f, false);
 		this.m_AIEntity.SetRootMotion(false, false);
+		this.m_State = _nextState;
 	}
 
 	/// <summary>
@@ -572,9 +581,7 @@
 	private void SetFinishedQueing()
 	{
 		this.Log(this.GetName() + "Finished queuing: m_WantPos " + this.m_WantPos + " along " + this.m_Along);
-		this.m_AIEntity.SetAnimValueFloat(AIEntity.m_APSpeed, 0f, false);
-		this.m_AIEntity.SetRootMotion(false, false);
-		this.m_State = StateQueueInteraction.InteractionState.queuingWaitingAtFront;
+		this.StopWalking(StateQueueInteraction.InteractionState.queuingWaitingAtFront);
 	}
 
 	public void OnPoppedCallback(State _state)
